In the paid-service list, each row reduces its records to a date or a single word. A registration with a ticket shows only the day, not the appointment time. An examination or diagnostics result shows only its date, without the MKB code or diagnosis. A cancelled diagnostics shows "Имеет", exactly like a real result. Staff probably have to open the record to learn any of this. Hovering over a row should show the appointment time, the MKB code and diagnosis, or the cancel reason, whichever the row has. The column texts must stay as they are.

The row-building code in ServicesView_ItemActivated writes one short text per record. For a registration with a ticket it adds TicketDateTime.Value.ToShortDateString(), so the time part is dropped. For a result it adds the examination date or the posting date, and for any other record type it adds the constant "Имеет". The item is given nothing else to display, so whatever the user wants beyond that cell has to come from another screen.

Part of the data is already at hand. The query preloads the MKB code and the diagnosis of diagnostics results through the path that steps into AKUZ.DIAGNOSTICS_RESULTS, and examinations are probably handled the same way just above it. The exam and diag variables are also already cast at the point where the date is written. What is missing is a place to show the values, not a way to reach them.

I choose a tooltip on the row over more columns. A new column would need a matching header, which is probably set up in the designer part of the form, and it would shift the position of every later sub-item. Diagnosis text can also be long, which suits a hover text better than a narrow cell. Putting the time or the diagnosis into the existing cells would change texts that users already know, and the request rules that out.

The tooltip is built up where each cell is written, by a small helper, AddToolTipLine, that appends "caption: value" to item.ToolTipText. The alternative is one method that receives both records and composes the whole text, but it would have to repeat the casts to ROUTE_RECORD, MEDICAL_EXAMINATION and DIAGNOSTICS_RESULTS that the branches already make. Appending in place keeps each detail next to the column that leaves it out, and the order of the lines follows the order of the columns: registration first, then result.

The "Имеет" branch deserves particular attention. It covers every record that is neither an examination nor a diagnostics result, so a CANCEL_DIAGNOSTICS record lands there and reads as if a result existed. I keep the cell text but put CancelReason into the tooltip for that type. Its value is not among the diagnostics paths next to the new one, so I add a path stepping into AKUZ.CANCEL_DIAGNOSTICS in the same form. Without it, reading the reason would probably cost a separate load per row, or give an empty value.

Take a registration whose ticket is 12 March 2024 at 14:30. Under the present lines the cell holds the short date, 12.03.2024 with Russian regional settings, and 14:30 appears nowhere in that cell. Under the new lines the cell is the same and the tooltip gets "Время записи: 14:30". If the first result record is an examination with Mkb "J06.9" and Diagnosis "ОРВИ", the result cell still shows only the examination date, while the tooltip gains "МКБ: J06.9" and "Диагноз: ОРВИ", each on its own line.

Some values will be absent. A ticket stored as a bare date has a time of 00:00, and "Время записи: 0:00" would mislead, so the time line is written only when TimeOfDay differs from TimeSpan.Zero. The cost is that a real midnight appointment shows no time, which I accept for a clinic schedule. The helper takes the value as object and passes it through Convert.ToString, which turns null into an empty string. After trimming, an empty text adds no line, so an examination without a diagnosis does not get a dangling caption. I assume that Value on an unset Mkb, Diagnosis or CancelReason returns null or empty and does not throw; that still has to be checked against the entity library.

ListView displays ToolTipText only while ShowItemToolTips is true, so the handler turns it on. I set it directly after Items.Clear(), because changing that property can recreate the control's window handle, and at that moment there are no rows to carry over. On later activations the value is already true, so assigning it again has no effect. Keeping it in this handler also puts the setting beside the code that depends on it and leaves the designer settings alone.

Other parts of the form reload the list by calling ServicesView_ItemActivated(null, null). The signature does not change, so those calls compile as before and their reloaded rows get tooltips as well. The items are created anew on each reload, so no old tooltip lines accumulate.

A test should pin down the cell texts as well as the tooltips. For a ticket at 14:30 the cell must still be the short date, and at 00:00 the tooltip must have no time line. An examination and a diagnostics result should each give the MKB line before the diagnosis line, and an empty code should leave only the diagnosis. A cancelled diagnostics must keep "Имеет" in its cell and show its reason under "Причина отмены", and any other record type there should add nothing to the tooltip.

@@ -297,6 +297,10 @@
             // empty.
             this.ServiceListView.Items.Clear();
 
+            // The rows built below carry details in ToolTipText, which the list shows only while
+            // this property is on. It is set while the list is empty.
+            this.ServiceListView.ShowItemToolTips = true;
+
             PriteTra.Common.QueryResult contracts = this.ServicesView.GetSelectedObjects(true);
 
             mYControl.Context = "paid_service_doctor";
@@ -604,6 +608,14 @@
                     AKUZ.Entities.DIAGNOSTICS_RESULTS.siaDiagnosis
                 }));
 
+                // The cancel reason is shown only in the tooltip of the row.
+                returnAttributes.Add(new Path(new ILexem[] {
+                    AKUZ.Entities.EVENT_SERVICE.sicServiceRelationShips,
+                    AKUZ.Entities.SERVICE_RELATION_SHIPS.sipMedicalRecord,
+                    new StepAs("AKUZ.CANCEL_DIAGNOSTICS"),
+                    AKUZ.Entities.CANCEL_DIAGNOSTICS.siaCancelReason
+                }));
+
                 // This is the display name written into the last column of each row.
                 returnAttributes.Add(new Path(new ILexem[] {
                     AKUZ.Entities.EVENT_SERVICE.silEventServiceResult,
@@ -669,6 +681,13 @@
                         if (reg != null && !reg.TicketDateTime.IsNull)
                         {
                             item.SubItems.Add(reg.TicketDateTime.Value.ToShortDateString());
+
+                            // The column keeps only the date, so the time goes into the tooltip.
+                            // Midnight is taken to mean that the ticket has no time.
+                            if (reg.TicketDateTime.Value.TimeOfDay != TimeSpan.Zero)
+                            {
+                                AddToolTipLine(item, "Время записи", reg.TicketDateTime.Value.ToShortTimeString());
+                            }
                         }
                         else
                         {
@@ -696,6 +715,9 @@
                         if (exam != null)
                         {
                             item.SubItems.Add(exam.ExaminationDate.Value.ToShortDateString());
+
+                            AddToolTipLine(item, "МКБ", exam.Mkb.Value);
+                            AddToolTipLine(item, "Диагноз", exam.Diagnosis.Value);
                         }
                         else
                         {
@@ -703,10 +725,21 @@
                             if (diag != null)
                             {
                                 item.SubItems.Add(diag.PostingDate.Value.ToShortDateString());
+
+                                AddToolTipLine(item, "МКБ", diag.Mkb.Value);
+                                AddToolTipLine(item, "Диагноз", diag.Diagnosis.Value);
                             }
                             else
                             {
                                 item.SubItems.Add("Имеет");
+
+                                // A cancelled diagnostics has the same column text as any other
+                                // record, so its reason in the tooltip tells it apart.
+                                AKUZ.Entities.CANCEL_DIAGNOSTICS cancel = element.record as AKUZ.Entities.CANCEL_DIAGNOSTICS;
+                                if (cancel != null)
+                                {
+                                    AddToolTipLine(item, "Причина отмены", cancel.CancelReason.Value);
+                                }
                             }
                         }
                     }
@@ -769,5 +802,27 @@
                 this.CalculateBioRithmGraphics((AKUZ.Entities.AMBULANCE_CARD)mYControl.DataObject);
             }
         }
+
+        /// <summary>
+        /// Appends one "caption: value" line to the tooltip of a service row. An empty value adds
+        /// nothing, so a row without details keeps an empty tooltip.
+        /// </summary>
+        private static void AddToolTipLine(ListViewItem item, string caption, object value)
+        {
+            // Convert.ToString gives an empty string for null.
+            string text = Convert.ToString(value).Trim();
+
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(item.ToolTipText))
+            {
+                item.ToolTipText += Environment.NewLine;
+            }
+
+            item.ToolTipText += caption + ": " + text;
+        }
     }
 }
